Calling MouseHide on a region-of-interest overlay has no effect today, even though the bar overlay already calls it. Overlays that want the cursor out of the way while the user edits a region have no way to hide it.

Hiding should work, and showing should bring the cursor back. Repeated calls must never leave the cursor stuck hidden. If the pointer leaves the image control, the control is hidden or its handle is destroyed, the cursor should come back by itself. Callers also need to be able to ask whether an overlay currently has the cursor hidden.

Today `MouseHide(bool hide)` has an empty body. It is public, and the bar overlay already calls `MouseHide(false)` from its `MouseEnter` override. So subclasses already treat it as a real cursor switch, but nothing reaches the system cursor. The base class also has no record of whether the cursor is hidden, so neither a subclass nor the canvas that forwards mouse events can ask about it.

I can't simply put `Cursor.Hide()` in one branch and `Cursor.Show()` in the other. The system keeps a display count for the cursor: each hide lowers it and each show raises it, and the cursor is visible only when the count is at least zero.

Take two `MouseHide(true)` calls followed by one `MouseHide(false)`. With naive forwarding, the count goes to -2 and then to -1, and the cursor stays hidden. A lone `MouseHide(false)`, such as the bar overlay's call on mouse enter, would push the count to +1. After that, a later single hide would bring it only to 0 and the cursor would never disappear.

Under the present lines both sequences do nothing at all. Under the lines I want, the first sequence hides once and shows once, so the cursor ends visible. The second sequence does nothing, because the overlay never hid the cursor.

So the overlay keeps a private `_mouseHidden` flag. `MouseHide` returns at once when the requested state equals the current one. Otherwise it calls `System.Windows.Forms.Cursor.Hide()` or `Show()` exactly once and flips the flag. This keeps each overlay's contribution to the system count at zero or minus one. I use the fully qualified `System.Windows.Forms.Cursor`, as `SetMousePosition` already does, so no new import is needed.

A public read-only `IsMouseHidden` property exposes the flag. The canvas can then check it, for example when it swaps the active ROI, and subclasses can use it too.

The second half of the problem is the cursor staying hidden after it should be back. If a subclass hides the cursor during an edit and the pointer then leaves the image, the user sees no cursor over the rest of the form.

One option is to restore the cursor in the base `MouseLeave`. But that method is virtual, and any subclass that overrides it without calling base would skip the restore. It would also not cover the control being hidden or torn down.

Instead, while the cursor is hidden, the overlay subscribes to three events of the host control: `MouseLeave`, `VisibleChanged` and `HandleDestroyed`. A single private handler calls `MouseHide(false)`. This works no matter how a subclass overrides the virtual mouse handlers.

I subscribe only for the hidden period and unsubscribe on show. Overlays are probably created and replaced as the user switches ROI types. A permanent subscription in the constructor would let the control keep every old overlay alive through its event lists. A subscription bounded by the hidden period cannot leak beyond it.

`_parentControl` is a protected field, so a subclass could in principle reassign it while the cursor is hidden. If the unsubscribe always went through `_parentControl`, it could detach from the wrong control and leave handlers on the old one. So I remember the control I subscribed to in a private `_mouseHideControl` field, unsubscribe from that one, and then clear it.

If `_parentControl` is null, which is possible with the protected parameterless constructor, hiding and showing still work. There is just nothing to watch, so the automatic restore does not apply.

`VisibleChanged` fires in both directions. Because I am subscribed only while hidden, a visibility change in either direction simply brings the cursor back, which is harmless. `HandleDestroyed` covers a form being closed while a drag is in progress.

The handler runs on the UI thread, like all the other mouse handlers. Calling `MouseHide(false)` inside an event handler removes that same handler from the control's list. This is safe in WinForms, because the multicast delegate being invoked is a snapshot.

Two comments become false and need fixing. The file header says the virtual mouse handlers do nothing in the base, and that stays true. But the header should now say that `MouseHide` hides and shows the system cursor and restores it on its own. The `_parentControl` summary says the field is used here to convert cursor positions to screen coordinates. It now also serves as the control that is watched while the cursor is hidden. I will add a summary on `MouseHide` that states the balancing rule and the three restore triggers.

Nothing else changes for callers. The bar overlay's `MouseHide(false)` in `MouseEnter` still compiles. When no hide is in effect it still does nothing, because the flag is false and the call returns early. The canvas's calls to `MouseDown`, `MouseLeave`, `Hit`, `EventExclusive`, `CreateROI` and the `ROICreated` subscription are untouched. The signature of `MouseHide` stays `public void MouseHide(bool hide)`.

A test should pin down the following with a plain `Control` as parent. `IsMouseHidden` starts false and becomes true after `MouseHide(true)`. A second `MouseHide(true)` leaves it true. A single `MouseHide(false)` then makes it false. A `MouseHide(false)` on a fresh overlay leaves it false.

Another test should hide the cursor and then hide the parent control, which raises `VisibleChanged`, and expect `IsMouseHidden` to be false afterwards. A third should hide, show, and then toggle visibility again, expecting no change, which shows the handlers were detached. Checking the real system cursor count is not practical in a unit test, so the flag and the subscription behaviour are what can be asserted.

@@ -3,7 +3,10 @@
  * Forms control. It keeps the host control, the image size and a size factor that subclasses use
  * to size knobs and outlines. Its virtual mouse handlers, state queries and ROI point accessors do
  * nothing in the base or return false, None or null, so a subclass overrides them to run its own
- * editing. It also provides a static point-to-line distance helper.
+ * editing. MouseHide hides or shows the system cursor on behalf of the overlay, keeps the system
+ * show/hide count balanced and shows the cursor again when the pointer leaves the host control,
+ * the control is hidden or its handle is destroyed. It also provides a static point-to-line
+ * distance helper.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,27 @@
     public class OverlayROIControl : OverlayControl
     {
         /// <summary>
-        /// Host control, used here to convert cursor positions to screen coordinates and by
-        /// subclasses to invalidate and focus.
+        /// Host control, used here to convert cursor positions to screen coordinates and to watch
+        /// for the pointer leaving while the cursor is hidden, and by subclasses to invalidate and
+        /// focus.
         /// </summary>
         protected Control _parentControl;
         protected bool _eventExclusive;
         protected float _sizeFactor;
         protected float _imageWidth;
         protected float _imageHeight;
+
+        /// <summary>
+        /// True while this overlay holds the system cursor hidden. Cursor.Hide and Cursor.Show are
+        /// counted by the system, so the overlay never hides twice or shows without having hidden.
+        /// </summary>
+        private bool _mouseHidden;
+
+        /// <summary>
+        /// Control whose events were subscribed when the cursor was hidden; kept apart from
+        /// _parentControl so the handlers are removed from the same control they were added to.
+        /// </summary>
+        private Control _mouseHideControl;
 
         /// <summary>
         /// ROI modes of the live image: none, or the device's found symbol position (auto); 1 is a
@@ -80,6 +96,14 @@
             get { return _eventExclusive; }
         }
 
+        /// <summary>
+        /// True while MouseHide(true) is in effect for this overlay.
+        /// </summary>
+        public bool IsMouseHidden
+        {
+            get { return _mouseHidden; }
+        }
+
         public virtual ROIType TypeofROI
         {
             get { return ROIType.None; }
@@ -176,8 +200,49 @@
             return distance;
         }
 
+        /// <summary>
+        /// Hides (true) or shows (false) the system cursor on behalf of this overlay. A call that
+        /// asks for the state already in effect does nothing, so the system show/hide count stays
+        /// balanced. While the cursor is hidden the overlay listens to the parent control's
+        /// MouseLeave, VisibleChanged and HandleDestroyed and shows the cursor again when one of
+        /// them is raised; without a parent control only the explicit calls apply.
+        /// </summary>
         public void MouseHide(bool hide)
         {
+            if (hide == _mouseHidden)
+                return;
+
+            if (hide)
+            {
+                System.Windows.Forms.Cursor.Hide();
+                _mouseHidden = true;
+
+                if (_parentControl != null)
+                {
+                    _mouseHideControl = _parentControl;
+                    _mouseHideControl.MouseLeave += new EventHandler(this.MouseHideControl_Restore);
+                    _mouseHideControl.VisibleChanged += new EventHandler(this.MouseHideControl_Restore);
+                    _mouseHideControl.HandleDestroyed += new EventHandler(this.MouseHideControl_Restore);
+                }
+            }
+            else
+            {
+                if (_mouseHideControl != null)
+                {
+                    _mouseHideControl.MouseLeave -= new EventHandler(this.MouseHideControl_Restore);
+                    _mouseHideControl.VisibleChanged -= new EventHandler(this.MouseHideControl_Restore);
+                    _mouseHideControl.HandleDestroyed -= new EventHandler(this.MouseHideControl_Restore);
+                    _mouseHideControl = null;
+                }
+
+                System.Windows.Forms.Cursor.Show();
+                _mouseHidden = false;
+            }
+        }
+
+        private void MouseHideControl_Restore(object sender, EventArgs e)
+        {
+            MouseHide(false);
         }
 
         protected virtual void CreateCompositeROIPoints()
